In a union editor only one child can be open at a time: opening one foldout hides every other child, so two related editors can never be compared or worked on side by side. Let the user choose, per union, to keep several children open, and while that choice is on, offer a way to open or close all of them in one go. One-at-a-time stays the default. When the choice is turned off again, only the first open child in list order remains. Unions with fewer than two children look as they do today, and the choice need not be remembered between sessions.

The panel shows each child's foldout and straight after each one calls SelectFoldout with its index. That method reads whether the child's foldout is visible and, if it is, hides the foldout of every other child. The rule is unconditional, and since DrawTop and DrawUI forward only to children whose foldout is visible, a user can never have two children on screen. For a tool that groups related editors this is a real limit: comparing values in two children means flipping back and forth between them.

Take a union with children A, B and C, where A is open and the user clicks C. Today the loop reaches A first, finds it visible and hides B and C, which are hidden already. It then reaches C, whose foldout has just become visible, and hides A and B. Only C is left. With the new choice off, exactly the same happens. With it on, SelectFoldout still reads the visibility but skips the hiding, so A and C both stay visible and both are drawn, A first because drawing follows the order of the editors list.

The narrowest place for the choice is the condition in SelectFoldout, because that is where exclusivity is decided. I could instead skip the call inside the panel loop, but then the rule would be split between the loop and the method. I could also give subclasses a virtual property, yet that puts the decision with whoever writes a union rather than with the person using it, and the need depends on the task at hand. GEItemUnion, GEQuestUnion and the other unions override InitializeEditors to fill their lists, and none of them has to change for this.

So I keep a private bool, keepSeveralOpen, on each union, false by default, and draw a toggle for it in a row of its own above the foldouts. The row sits inside the vertical group but before the horizontal group that holds the foldouts, so the wrapping of the foldout rows is untouched. Nested unions, if there are any, each get their own setting, which seems right to me, since one panel should not change how another behaves.

Once several children may be open, closing them one by one becomes tedious, so the row also offers Open all and Close all. Both go through one helper that sets every child's foldout to the same visibility. They appear only while the toggle is on. Open all would be pointless in the default mode, because the first visible child in the loop would immediately hide the rest. Since the row is drawn before the foldouts, a click on either button has already taken effect when the loop and the children are drawn.

Turning the toggle off needs no clean-up code. If A and C are open and the user unticks it, the loop that follows reaches A, finds it visible with keepSeveralOpen false, and hides B and C. The first open child in list order survives, even if C was opened later. That is predictable and costs nothing; remembering which child was opened last would mean extra state for a small gain. If nothing is open, nothing changes.

With fewer than two children there is nothing to choose between, so the row returns early and draws nothing. I don't store the setting. Visibility itself is handled by the base editor, and if that keeps foldout states between sessions, which has to be checked, a restart with several open would simply collapse to the first one, by the same path as unticking the toggle. Load and Save go to every child whether visible or not, so the choice has no bearing on what is written.

A test should pin the default first: with the toggle off, opening C while A is open leaves only C. With it on, both stay open; Open all makes every child visible and Close all leaves none. Unticking with A and C open must leave A alone. Because this is immediate-mode drawing, a manual pass in a running union is probably the practical way to check it, including that the buttons appear and vanish with the toggle without layout errors. The comments beside the exclusive rule also need to mention the new choice, or they would become false, and the header should mention it too.

@@ -3,6 +3,8 @@
  * are drawn. Subclasses fill the editors list in InitializeEditors, which Initialize calls after
  * the base setup. DrawTop draws the foldout panel, then DrawTop and DrawUI forward only to
  * children whose foldout is visible. Load and Save go to every child, visible or not.
+ * Opening one child hides the others, unless the user ticks the toggle above the foldouts that
+ * keeps several open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         /// of the drawing.
         /// </summary>
         protected List<GEEditor> editors = new List<GEEditor>();
+
+        /// <summary>
+        /// Set by the user in the foldout panel. While false, at most one child is open at a time.
+        /// </summary>
+        private bool keepSeveralOpen = false;
 
         public GEUnion(string name) : base(name)
         {
@@ -54,9 +61,36 @@
             }
         }
 
+        // With fewer than two children there is nothing to choose, so the row is left out.
+        private void DrawSeveralOpenRow()
+        {
+            if (editors.Count < 2)
+                return;
+
+            GUILayout.BeginHorizontal();
+            keepSeveralOpen = GUILayout.Toggle(keepSeveralOpen, "Keep several open", GUILayout.ExpandWidth(false));
+            if (keepSeveralOpen)
+            {
+                if (GUILayout.Button("Open all", GUILayout.ExpandWidth(false)))
+                    SetAllFoldouts(true);
+                if (GUILayout.Button("Close all", GUILayout.ExpandWidth(false)))
+                    SetAllFoldouts(false);
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        private void SetAllFoldouts(bool theIsVisible)
+        {
+            for (int i = 0; i < editors.Count; i++)
+            {
+                SetFoloutVisibility(editors[i].EditorName, theIsVisible);
+            }
+        }
+
         private void DrawFoldoutPanel()
         {
             GUILayout.BeginVertical();
+            DrawSeveralOpenRow();
             GUILayout.BeginHorizontal();
             for (int i = 0; i < editors.Count; i++)
             {
@@ -69,7 +103,7 @@
                 }
                 ShowFoldout(editors[i].EditorName);
                 // Runs right after each foldout is shown, so a foldout opened this frame hides the
-                // others at once.
+                // others at once, unless several may stay open.
                 SelectFoldout(i);
                 
             }
@@ -85,8 +119,9 @@
             
             var aIsVisible = IsFoloutVisible(editors[theIndex].EditorName);
             // When a child's foldout is visible as the loop reaches it, every other child's
-            // foldout is hidden.
-            if(aIsVisible)
+            // foldout is hidden, unless the user keeps several open. Once that is turned off, the
+            // first open child in list order is the one that stays.
+            if(aIsVisible && !keepSeveralOpen)
             {
                 for (int i = 0; i < editors.Count; i++)
                 {
